When a tab is switched to alarm sequence mode while it holds video cells and also has plugins open that the mode does not allow, the confirmation dialog only warns that cells will be disconnected. Agreeing also shuts the plugins down, which the user was never told. The confirmation should state every consequence of the switch before anything is closed, still in a single dialog. Switches with only one kind of conflict, or none, should behave as they do today. The conflict handling is also one tangle of flags, and should become easy to follow.

The mode switch decides whether it may go ahead with a set of locals that are filled in as conflicts turn up. doChange begins true and is cleared by each conflict, hadAlarmCells records video cells, fromCellAlarmStreams records plugins, and alarmString holds the one text the dialog will show. The trouble sits in alarmString: there is room for one message, while two conflicts can hold at the same time.

The video cell check runs first and only for AlarmSequenceTabModeModel. If it finds a cell, it puts TabModeChangeCellsWillBeDisconnectedMsg into alarmString. The plugin check follows and sets fromCellAlarmStreams, but it writes TabModeChangePluginsWillBeClosedMsg only when alarmString is still empty. With both conflicts present the plugin message is therefore dropped, while the flag that leads to plugin shutdown stays set.

Take a tab with two video cells and one open plugin, switched to alarm sequence mode, and assume that mode does not allow plugins. Under the present lines hadAlarmCells is true, fromCellAlarmStreams is true, doChange is false and alarmString is the cell message alone. The user confirms that cells will be disconnected, and RequestClose is then called on the shutdown manager for the whole tab. The comment in that block describes this very sequence, so it is known behaviour, but it is a poor thing to do to someone who may have work open in a plugin.

Under the new lines the same tab yields a conflicts value of VideoCells combined with Plugins, numerically 3. ConfirmTabModeChange puts both messages in a list, cells first, and joins them with a blank line between. The user sees both consequences, and only a confirmed dialog leads on to closing the plugins. Declining leaves doChange false, so neither the shutdown nor SetTabModeAsync runs.

Now take a tab with no video cells and one open plugin, going to a mode that does not allow plugins. Today alarmString is empty when the plugin check runs, so the plugin message is shown on its own, and a yes requests the shutdown. With the new lines conflicts is just Plugins, the list holds one entry, and string.Join over one entry returns that entry unchanged. The dialog text and the path after it are the same as before.

The smallest fix would be to append the plugin message to alarmString instead of testing whether it is empty. That would cure the text, but it would leave alarmString doing double duty as the message and as the signal that a dialog is needed, beside a flag called fromCellAlarmStreams that is set only by plugins. The missing warning comes from that arrangement, since what was found and what is said about it are mixed together. I prefer to separate the two, so the dialog can only be built from the complete set of findings.

Another option is two dialogs, one per conflict. I reject it because the user makes one decision, the mode switch, and a yes followed by a no would leave an awkward half-agreed state. One dialog with one answer also keeps the present number of clicks. The title and both buttons stay as they are.

So the work falls into three steps with one job each. FindTabModeConflictsAsync only looks and reports, ConfirmTabModeChange only turns the findings into a question, and ClosePluginsForTabModeChangeAsync only asks for the shutdown and returns whether it succeeded. The command itself then reads as find, confirm, close, set. A flags enum suits the findings because they are independent and can occur together, which is exactly what the single string could not express.

The order of the checks matters and I keep it. The cell test comes first and stays limited to alarm sequence mode, with any VideoCellViewModel counting whatever its alarm state. The plugin test still begins with the null check on _pluginFinder and then PluginsAllowed, so the asynchronous AnyPlugins call is made in the same cases as now. When nothing is found, conflicts is None, no dialog appears and the mode is set directly.

The shutdown has a detail I must not lose. Today doChange becomes true only inside the callback and only when success is true; a false result logs an error and the mode stays put. The new method starts with closed set to false and returns it after awaiting RequestClose, so a callback that reports failure, or is never called, still blocks the change. This relies on the callback having run by the time the awaited call completes, which the present code relies on in the same way. The log text stays word for word.

The condition guarding the disconnect step after SetTabModeAsync also has to change, because it mentions hadAlarmCells. That flag can only be true when the requested type is AlarmSequenceTabModeModel, so the other half of the or already covers it, and the trailing doChange test repeats the if that encloses it. Reducing the condition to the type comparison gives the same answer in every case. The choice beneath it, based on whether any video cell is not an alarm cell, needs no change.

Outside callers should notice nothing but the fuller text. InvestigationTabViewModel and TrafficXpertTabViewModel both derive from TabViewModel, but every new member is private, so neither can come to depend on them, and the command method keeps its signature. The comments describing the flow need mending as well: the summary still speaks of doChange, and the overview at the top says only that the user is asked to confirm.

One thing still has to be checked by eye. Both messages come from resources, and each probably was written to stand alone, perhaps ending in its own question. Joined, they could ask twice, and the dialog has to be tall enough for two paragraphs. If the wording reads badly, the resource strings are the place to adjust it; composing new text in code would bypass translation.

A test should pin the dialog text in three cases: only video cells, only plugins, and both, with the last holding both messages in that order. It should also check that a declined or null dialog result never reaches RequestClose, that a shutdown reporting false leaves the mode as it was, and that a switch without conflicts shows no dialog at all. The combined case is the one that fails today; the rest guard the behaviour I mean to keep.

@@ -2,7 +2,7 @@
  * Handles switching a tab's mode, swapping one cell view model for another, and the bookkeeping
  * when a cell is maximized. A mode switch can create the first mode outright. It can also divert a
  * collaboration mode on a non-global tab into a save-as flow. Otherwise it looks for video cells
- * and plugins that conflict with the new mode, asks the user to confirm, and closes plugins
+ * and plugins that conflict with the new mode, names them all in one confirmation, and closes plugins
  * through the shutdown manager before setting the mode and disconnecting cells. Loading a cell
  * unloads the old cell, then loads the new one on the dispatcher and carries over the old cell's
  * maximized state.
@@ -44,8 +44,8 @@
     {
         /// <summary>
 		/// When tab mode change is requested, this is the orchestrator method. We take stock of the event and see if we can
-		/// change tab mode directly (doChange = true). If there is a conflict (cell alarm streams and other plugins running),
-		/// we close open plugins and then change tab mode.
+		/// change tab mode directly. If there are conflicts (video cells, open plugins), the user confirms all of them at once,
+		/// then we close open plugins and change tab mode.
 		/// </summary>
         private async void ExecuteChangeTabModeCommand(Type modelType)
         {
@@ -72,66 +72,15 @@
                     }
                     else
                     {
-                        // doChange starts true and is cleared by each conflict found below; only a
-                        // confirmed dialog, plus a successful shutdown when plugins are involved,
-                        // sets it back.
-                        var doChange = true;
-
-                        var fromCellAlarmStreams = false;
-                        var hadAlarmCells = false;
-                        var alarmString = string.Empty;
-                        if (modelType == typeof(AlarmSequenceTabModeModel))
-                        {
-                            // Any VideoCellViewModel counts, whatever its alarm state, so one
-                            // video cell is enough to require confirmation before switching to
-                            // alarm sequence mode.
-                            hadAlarmCells = CellViewModels.OfType<VideoCellViewModel>().ToList().Any();
-                            if (hadAlarmCells)
-                            {
-                                doChange = false;
-                                alarmString = PhoenixStrings.TabModeChangeCellsWillBeDisconnectedMsg;
-                            }
-                        }
-
-                        // fromCellAlarmStreams is set only by this plugin conflict and later
-                        // selects the shutdown path. An existing cell message keeps precedence in
-                        // the dialog, but plugins are still closed on confirmation. For example,
-                        // switching to alarm sequence with two video cells and one open plugin
-                        // shows the cell message, then requests plugin shutdown.
-                        if (_pluginFinder != null && !TabModeModel.PluginsAllowed(modelType) && await _pluginFinder.AnyPlugins(this))
-                        {
-                            doChange = false;
-                            fromCellAlarmStreams = true;
-                            if (string.IsNullOrEmpty(alarmString))
-                                alarmString = PhoenixStrings.TabModeChangePluginsWillBeClosedMsg;
-                        }
-
-                        if (!string.IsNullOrEmpty(alarmString))
-                        {
-                            var confirmDialog = new ConfirmationDialogViewModel(PhoenixStrings.TabModeChangeConfirmationTitle, alarmString, new DialogButtonCancel(), new DialogButtonDefault());
-                            var dialogResult = _globalWindowManager.ShowConfirmationDialog(confirmDialog);
-                            // A null result or false leaves doChange false, so the mode stays as
-                            // it was.
-                            if (dialogResult.HasValue && dialogResult.Value)
-                            {
-                                if (fromCellAlarmStreams)
-                                {
-                                    // The callback sets doChange only on success; a failed
-                                    // shutdown is logged and the mode is left unchanged.
-                                    await _shutdownManager.RequestClose<TabViewModel>(this, success =>
-                                    {
-                                        if (success)
-                                            doChange = true;
-                                        else
-                                            Log.Error("Tab mode changed aborted because plugins failed to shutdown.");
-                                    }, false);
-                                }
-                                else
-                                {
-                                    doChange = true;
-                                }
-                            }
-                        }
+                        // Every conflict is collected before the user is asked, so the one
+                        // confirmation covers everything the switch disconnects or closes.
+                        var conflicts = await FindTabModeConflictsAsync(modelType);
+                        var doChange = conflicts == TabModeConflicts.None || ConfirmTabModeChange(conflicts);
+
+                        // Plugins are closed only after the user has agreed; a failed shutdown
+                        // leaves the mode unchanged.
+                        if (doChange && conflicts.HasFlag(TabModeConflicts.Plugins))
+                            doChange = await ClosePluginsForTabModeChangeAsync();
 
                         if (doChange)
                         {
@@ -140,7 +89,7 @@
                             // After the mode is set, non-alarm video cells are disconnected one by
                             // one; if every video cell is an alarm cell, or there are none,
                             // DisconnectAll is used instead.
-                            if ((hadAlarmCells || modelType == typeof(AlarmSequenceTabModeModel)) && doChange)
+                            if (modelType == typeof(AlarmSequenceTabModeModel))
                             {
                                 var videoCells = CellViewModels.OfType<VideoCellViewModel>().ToList();
                                 if (videoCells.Any(v => !v.IsAlarm))
@@ -174,6 +123,57 @@
             CheckIsDirty();
         }
 
+        /// <summary>Finds everything in the tab that conflicts with the requested mode, without changing anything.</summary>
+        private async Task<TabModeConflicts> FindTabModeConflictsAsync(Type modelType)
+        {
+            var conflicts = TabModeConflicts.None;
+
+            // Any VideoCellViewModel counts, whatever its alarm state, so one video cell is enough
+            // to require confirmation before switching to alarm sequence mode.
+            if (modelType == typeof(AlarmSequenceTabModeModel) && CellViewModels.OfType<VideoCellViewModel>().Any())
+                conflicts |= TabModeConflicts.VideoCells;
+
+            if (_pluginFinder != null && !TabModeModel.PluginsAllowed(modelType) && await _pluginFinder.AnyPlugins(this))
+                conflicts |= TabModeConflicts.Plugins;
+
+            return conflicts;
+        }
+
+        /// <summary>Asks the user once to accept the consequences of all given conflicts.</summary>
+        private bool ConfirmTabModeChange(TabModeConflicts conflicts)
+        {
+            // One message per conflict: with video cells and plugins both present, the user reads
+            // about the cells first and then about the plugins.
+            var consequences = new List<string>();
+            if (conflicts.HasFlag(TabModeConflicts.VideoCells))
+                consequences.Add(PhoenixStrings.TabModeChangeCellsWillBeDisconnectedMsg);
+            if (conflicts.HasFlag(TabModeConflicts.Plugins))
+                consequences.Add(PhoenixStrings.TabModeChangePluginsWillBeClosedMsg);
+
+            var message = string.Join(Environment.NewLine + Environment.NewLine, consequences);
+            var confirmDialog = new ConfirmationDialogViewModel(PhoenixStrings.TabModeChangeConfirmationTitle, message, new DialogButtonCancel(), new DialogButtonDefault());
+            var dialogResult = _globalWindowManager.ShowConfirmationDialog(confirmDialog);
+
+            // A null result counts as declined.
+            return dialogResult.HasValue && dialogResult.Value;
+        }
+
+        /// <summary>Closes the tab's plugins and tells whether the shutdown succeeded.</summary>
+        private async Task<bool> ClosePluginsForTabModeChangeAsync()
+        {
+            // Stays false unless the shutdown manager reports success.
+            var closed = false;
+            await _shutdownManager.RequestClose<TabViewModel>(this, success =>
+            {
+                if (success)
+                    closed = true;
+                else
+                    Log.Error("Tab mode changed aborted because plugins failed to shutdown.");
+            }, false);
+
+            return closed;
+        }
+
         /// <summary>
         /// Method to unload old cell and loads new cell
         /// </summary>
@@ -268,6 +268,15 @@
             // Cleanup comes last, after every value needed has been read from the model.
             newMaximizedModel.Cleanup();
         }
+
+        /// <summary>What a tab mode change would disconnect or close; several can apply at once.</summary>
+        [Flags]
+        private enum TabModeConflicts
+        {
+            None = 0,
+            VideoCells = 1,
+            Plugins = 2
+        }
         
     }
 }
